Data sets with the same name in one module share a single generated Java file, but only deletion takes that into account, and not fully. Renaming or moving one of them takes the file away from the other. Deleting a data set that has no Java source can remove the file of a Java-sourced namesake, and restoring one can bring back a file it never used. Moving, deleting or restoring a data set should never take, overwrite or revive a file on another data set's account, because that file can hold hand-written code. Data sets with unique names should behave as they do now.

The generated file is addressed by module and name only, so two data sets called Sales in one module point at the same path. The delete comment says exactly that, and the delete condition counts Java-sourced data sets with the name before it touches the disk. The move has no such check. Once the old file is known to exist and the two paths differ, it goes straight to MoveFile.

Take a module with two Java-sourced data sets named Sales, one of which is renamed to Orders. Today the paths differ, MoveFile runs, and the file for Sales becomes the file for Orders. The data set that kept its name has lost its code on disk. With the new check, the other Sales is found in the old module under the old name, the method returns true, and the file stays. The renamed data set then has no file until generation writes one, which is the lesser harm.

The delete condition has a gap of its own. It asks whether exactly one Java-sourced data set has this name, but never whether that one is the data set being deleted. Suppose one Sales is Java-sourced and the other is not, and the second is deleted. The count is 1, so DeleteFile runs and removes the file of the data set that remains. What I want to ask is two things: does this data set use the file itself, and does any other one use it. For the same input the first answer is now no, and the method returns before DeleteFile. Deleting the only Java-sourced Sales still gives yes and then no, so the file goes as before.

Restore is the mirror image. It reverts whenever the file is missing, whatever the source of the data set. If both of those Sales data sets are deleted and only the one without a Java source is restored, the present code revives a Java file that nothing uses. Since deleting such a data set no longer removes a file, restoring it has nothing to bring back, and an early return keeps the pair symmetrical. A Java-sourced data set still reverts only when its file is missing.

For the move I deliberately do not require the data set to be Java-sourced. One that was switched away from Java may still have its old file lying at its path, and today a rename carries that file along. If nobody else uses the file, that remains harmless and useful should the source be switched back. So the only question for a move is whether somebody else needs the file, and the only outcomes that change are those where somebody does.

The destination needs the same thought, mostly because of undo. After the rename to Orders above, generation may write a file for Orders. Undoing the rename then asks for a move from Orders to Sales, where the file of the other Sales still sits. Going on to MoveFile would aim it at a file that belongs to somebody else, and whatever it does with an existing target, that is not a request this class should make. So when the target file exists and another Java-sourced data set uses it, both files stay. The price is a leftover file for Orders, which I prefer to lost code. If the target does not exist yet, the move goes ahead even when a namesake is there, since nothing can be overwritten.

I considered copying the shared file to the new path, so that the renamed data set would keep its code as well. The updater calls at hand are MoveFile, DeleteFile and Revert, and a plain file copy would go around the versioned updater and leave something that undo has to clean up. Leaving the file alone is simpler and reverses cleanly. I also return true and not false in these cases, in line with the cases that already have nothing to move and report success.

The shared question goes into one helper, IsFileUsedByOther, that takes the same optional module and name as GetAbsoluteFilePath and falls back the same way. The check and the path therefore always speak about the same file. Reusing the count from delete would not work for a move: depending on whether the model already carries the new name at that moment, the data set itself would or would not be counted. Leaving it out by reference gives the same answer either way. This relies on GetDocuments handing out the same instances that the handler receives, which is probably so but still has to be checked. Names are compared exactly, as delete does today.

One case deserves a look afterwards. If two namesakes move to another module in a single operation and the handler is called for each while both still sit in the old module, each sees the other and the file stays behind. Nothing is lost then, but the file has to be generated again or moved by hand.

Tests should use a recording updater and real temporary files. They should pin down that renaming one of two Java-sourced namesakes returns true without a MoveFile call, that undoing it with both files present makes no call either, and that a unique name still moves. For delete and restore, a data set without a Java source next to a Java-sourced namesake should trigger neither DeleteFile nor Revert, while the last Java-sourced one still triggers DeleteFile.

@@ -3,6 +3,9 @@
  * file system updater: a move or rename moves the file, a delete removes it, and a restore reverts
  * it. Paths come from DataSetCode.GetDataSetFile made absolute against the module's container, so
  * they match where generation writes.
+ *
+ * Data sets with the same name in one module resolve to the same file, and only Java-sourced data
+ * sets use it. A move or delete therefore leaves the file alone while another data set needs it.
  */
 using System;
 using System.IO;
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// Nothing is moved when the old file is missing or the path is unchanged, and both cases
-        /// report success.
+        /// Nothing is moved when the old file is missing, when the path is unchanged, or when
+        /// another Java-sourced data set needs the old file or the file already at the new path.
+        /// All these cases report success.
         /// </summary>
         public bool UpdateFileSystemForMove(IStorageUnit unit, ActionMode mode, IModule oldContainer, string oldName, IModule newContainer, string newName)
         {
@@ -52,12 +56,21 @@
             if (oldPath == newPath) 
                 return true;
 
+            // The file still belongs to a data set that keeps the old name.
+            if (IsFileUsedByOther(dataSet, oldContainer, oldName))
+                return true;
+
+            // The file at the new path belongs to another data set and must not be overwritten.
+            if (File.Exists(newPath) && IsFileUsedByOther(dataSet, newContainer, newName))
+                return true;
+
             return versionedFileSystemUpdater.MoveFile(mode, "data set", oldPath, newPath);
         }
 
         /// <summary>
-        /// Deletes the file only when exactly one Java-sourced data set in the module has this
-        /// name, because data sets with the same name resolve to the same file path.
+        /// Deletes the file only when the data set is Java-sourced and no other Java-sourced data
+        /// set in the module has this name, because data sets with the same name resolve to the
+        /// same file path.
         /// </summary>
         public void UpdateFileSystemForDelete(IStorageUnit unit)
         {
@@ -65,8 +78,12 @@
             if (dataSet == null)
                 throw new InvalidOperationException();
 
-            // Delete the JAVA action only if this is the last data set
-            if (dataSet.GetModule().GetDocuments<IDataSet>().Count(j => j.Source is JavaDataSetSource && j.Name == dataSet.Name) == 1)
+            // Without a Java source, a file under this name can only be that of another data set
+            if (!IsJavaSourced(dataSet))
+                return;
+
+            // Delete the Java file only if this is the last data set that uses it
+            if (!IsFileUsedByOther(dataSet))
                 versionedFileSystemUpdater.DeleteFile("data set", GetAbsoluteFilePath(dataSet));
         }
 
@@ -75,6 +92,10 @@
             var dataSet = unit as DataSet;
             if (!(unit is DataSet))
                 throw new InvalidOperationException();
+
+            // Deleting a data set without a Java source removes no file, so there is none to revert.
+            if (!IsJavaSourced(dataSet))
+                return;
 
             // Reverts only when the file is missing, so an existing file is left as it is.
             string path = GetAbsoluteFilePath(dataSet);
@@ -91,5 +112,27 @@
             var module = moduleOverride ?? dataSet.GetModule();
             return module.Container.ToAbsolutePath(DataSetCode.GetDataSetFile(module, nameOverride ?? dataSet.Name));
         }
+
+        /// <summary>
+        /// Only Java-sourced data sets use a generated Java file.
+        /// </summary>
+        private static bool IsJavaSourced(IDataSet dataSet)
+        {
+            return dataSet.Source is JavaDataSetSource;
+        }
+
+        /// <summary>
+        /// Tells whether a Java-sourced data set other than the given one uses the file that
+        /// GetAbsoluteFilePath returns for the same arguments. The given data set is left out by
+        /// reference, because during a move it may carry either its old or its new name.
+        /// </summary>
+        private static bool IsFileUsedByOther(DataSet dataSet, IModule moduleOverride = null, string nameOverride = null)
+        {
+            var module = moduleOverride ?? dataSet.GetModule();
+            string name = nameOverride ?? dataSet.Name;
+
+            return module.GetDocuments<IDataSet>()
+                .Any(j => !ReferenceEquals(j, dataSet) && IsJavaSourced(j) && j.Name == name);
+        }
     }
 }
